The bubble's content picker exists twice. The picker behind `Init(Transform)` and the one behind `Init(Transform, GameRunningMan)` each carry their own copy of the 40-line English table and the 44-line Chinese table. The two copies also repeat the same 30/70 expression-or-text split. The only real difference between them is how the love-or-happy face is decided. A comment already warns that every edit has to be made twice, or the two game modes will drift apart.

The goal is one place that holds the lines, so both modes always say the same things. Visible behaviour must stay exactly as it is today: the same odds, the same strings and the same love/happy rules.

Today there are two private `RandomMotion` overloads. `RandomMotion(GameRunningMan man)` serves `Init(Transform, GameRunningMan)`, and `RandomMotion()` serves `Init(Transform)`. Each one runs the same sequence:
- it calls `DataReset` and `AnimationReset`;
- it rolls `UnityEngine.Random.value < 0.3f` for the expression branch;
- inside that branch it rolls `< 0.5f` for a plain `Happy`;
- otherwise it asks a sex question and shows `Love`, `Happy` or nothing;
- in the remaining 70 percent it picks `Random.Range(1, 41)` or `Random.Range(1, 45)`, depending on `DD.DDLang.IsCN_And_TW()`, and always restores `dialogBox.sprite` afterwards.

The whole body of `RandomMotion()` repeats the other overload except for the sex question. Its own comments admit this: "Same 1 to 40 table as in the overload above. An edit to one table needs the same edit here."

The sex question is the only part that genuinely differs. In the running-man path, the picker looks up a `GamePlayer` on the target and compares `player.sex` with `man.sexType`. In the other path, it looks up a `GameRunningMan` on the target and compares `GameRoot.Instance.player.sex` with `man.sexType`. In both paths a missing component means neither sprite nor text is set. Each question therefore has three outcomes: no one to compare with, same sex, or different sex.

That maps cleanly onto a `Func<bool?>`. The value null means no comparison is possible, true means the sexes differ, and false means they match. `using System;` already stands at the top of the file, so `Func` needs no new import.

I will turn the first overload's body into a single shared picker, `RandomMotion(Func<bool?> isOppositeSex)`. Both existing private overloads become short wrappers that only supply their own question. The calls in `Init(Transform)` and `Init(Transform, GameRunningMan)` then stay exactly as they are, and the public surface does not move at all. `GamePlayer` calls `Init(transform, man)` and `LoveYou(transform)` through the pool, and neither call goes near these private methods.

Another option the code suggests is to pass the comparison result in as a plain bool, or as a pair of values. I reject that because it would evaluate the question eagerly. In the `Init(Transform)` path, the current code touches `GameRoot.Instance.player` only inside the 15 percent branch where the comparison is actually needed. Computing it up front would read the global player on every bubble. If that player is ever unset, the bubble would start throwing in cases where it throws nothing today. A delegate keeps the lookup lazy, so the component lookup and the global read happen at the same moment and under the same rolls as now.

A second option is to add a mode enum and branch inside the picker. That leaves the knowledge of what "love" means in each game mode inside the dialog class. It also means a third mode would need the picker itself edited. A delegate keeps each mode's rule next to the overload that serves that mode.

Keeping the sequence of random draws identical matters if anyone ever compares outputs for a seeded `Random`. The shared picker still draws `Random.value` for the 0.3 split and then `Random.value` for the 0.5 split. Only after that does it invoke the question, and the question itself draws nothing. The table branch still draws exactly one `Random.Range`. So a given sequence of random numbers produces the same content as before, in both modes.

The first overload's expression code is rewritten around the nullable answer. If `oppositeSex.HasValue` is false, nothing is shown, which matches today's `player != null` and `man != null` guards. If the answer is true, `Love()` runs; if false, `Happy()` runs. Because the null case still sets nothing, the empty-bubble case stays as it is. That case is odd, but changing it is outside this task.

The duplicate second overload shrinks to a wrapper in the same position, under its existing `// 用于 gametypehor` comment. Its lambda does the same `target.GetComponent<GameRunningMan>()` lookup, returns null when no component is found, and otherwise returns `GameRoot.Instance.player.sex != man.sexType`. The running-man wrapper's lambda uses `target.GetComponent<GamePlayer>()` and `player.sex != man.sexType`, capturing `man` from its parameter.

Both lambdas read the field `target` at call time, not at construction time. That is the same value the old code read, because `Init` assigns `this.target` before calling the picker.

Overload resolution is safe. A lambda has no conversion to `GameRunningMan`, so `RandomMotion(() => ...)` can only bind to the `Func<bool?>` overload. A lambda that returns `null` in one place and a `bool` expression in another is valid for a `Func<bool?>` target, because the bool converts implicitly to `bool?`.

Several comments have to follow the code. The shared picker gets a summary that describes the 30/70 split and the meaning of the delegate's three answers. The old "Content picker for Init(Transform, GameRunningMan)" comment moves onto that overload's wrapper and now describes only its question. The helper documentation near `Oops`, `O` and `NO` currently speaks of "both RandomMotion overloads" and "the non-IsCN_And_TW tables" in the plural. After this change there is one table, so those comments become false and get reworded. The comments inside the surviving tables remain true as written: the 1.75 percent odds, the shared strings in cases 23 and 40, and the `dialogBox.sprite` line after each switch.

Here are two concrete examples, for the running-man path and then the other path.

In the running-man path, suppose the rolls are 0.2 and then 0.7, and the target has a `GamePlayer` whose sex equals `man.sexType`. Today the code reaches the compare branch, `player.sex != man.sexType` is false, and `Happy()` sets `happy_sprite` with no text and no bubble background. Under the new lines, the lambda returns false, `oppositeSex.Value` is false, and `Happy()` runs, giving exactly the same result.

In the `Init(Transform)` path, suppose the first roll is 0.5, the language is not Chinese, and `Random.Range(1, 41)` yields 5. Today `RandomMotion()` calls its own copy of the table, `Good()` writes "Good!" and sets the bubble sprite, and the trailing assignment sets the sprite again. Under the new lines, the shared table produces the same "Good!" with the same sprite.

A test should drive each `Init` overload with a fixed `Random` seed and assert that `text.text`, `expression.sprite` and `dialogBox.sprite` match the pre-change values, for seeds that reach each branch. The tests should also cover targets that lack the relevant component, where the expression branch must leave all three fields empty. Finally, a test should confirm that `GameRoot.Instance.player` is not read in the `Init(Transform)` path when the first roll is 0.3 or above.

@@ -276,10 +276,29 @@
     // 用于 gameRunning
     void RandomMotion(GameRunningMan man)
     {
-        // Content picker for Init(Transform, GameRunningMan). Random.value below 0.3 takes the
-        // expression branch (30 percent). Half of that, 15 percent overall, is the happy face, and
-        // the other half compares sexes. The remaining 70 percent shows text from a table chosen
-        // by language.
+        // Content picker for Init(Transform, GameRunningMan). The love check compares the
+        // target's GamePlayer sex with man.sexType; with no GamePlayer on the target the
+        // expression branch stays empty.
+        RandomMotion(() =>
+        {
+            GamePlayer player = target.GetComponent<GamePlayer>();
+            if (player == null)
+            {
+                return null;
+            }
+            return player.sex != man.sexType;
+        });
+    }
+
+    /// <summary>
+    /// Shared content picker for both Init overloads. Random.value below 0.3 takes the expression
+    /// branch (30 percent). Half of that, 15 percent overall, is the happy face, and the other half
+    /// asks isOppositeSex: null shows nothing, true shows Love and false shows Happy. The question
+    /// is asked only in that branch, after both rolls. The remaining 70 percent shows text from a
+    /// table chosen by language.
+    /// </summary>
+    void RandomMotion(Func<bool?> isOppositeSex)
+    {
         DataReset();
 
         AnimationReset();
@@ -292,13 +311,13 @@
             }
             else
             {
-                // Love appears when the target's GamePlayer sex differs from man.sexType, and
-                // Happy when it matches. When the target has no GamePlayer, this branch sets
-                // neither sprite nor text.
-                GamePlayer player = target.GetComponent<GamePlayer>();
-                if (player != null)
+                // Love appears when the sexes differ and Happy when they match. When there is no
+                // one to compare with, the answer is null and this branch sets neither sprite nor
+                // text.
+                bool? oppositeSex = isOppositeSex();
+                if (oppositeSex.HasValue)
                 {
-                    if (player.sex != man.sexType)
+                    if (oppositeSex.Value)
                     {
                         Love();
                     }
@@ -604,316 +623,18 @@
     // 用于 gametypehor
     void RandomMotion()
     {
-        // Content picker for Init(Transform), with the same 30/70 split and the same tables as the
-        // overload above. Only the Love check differs: it compares the global player's sex with
-        // the GameRunningMan on the target.
-        DataReset();
-
-        AnimationReset();
-
-        if (UnityEngine.Random.value < 0.3f)
-        {
-            if (UnityEngine.Random.value < 0.5f)
+        // Content picker for Init(Transform). The love check compares the global player's sex
+        // with the GameRunningMan on the target; with no GameRunningMan on the target the
+        // expression branch stays empty. GameRoot.Instance.player is read only when asked.
+        RandomMotion(() =>
+        {
+            GameRunningMan man = target.GetComponent<GameRunningMan>();
+            if (man == null)
             {
-                Happy();
+                return null;
             }
-            else
-            {
-                // With no GameRunningMan on the target this branch leaves the bubble empty.
-                // Otherwise differing sexes give Love and matching ones give Happy.
-                GameRunningMan man = target.GetComponent<GameRunningMan>();
-                if (man != null)
-                {
-                    if (GameRoot.Instance.player.sex != man.sexType)
-                    {
-                        Love();
-                    }
-                    else
-                    {
-                        Happy();
-                    }
-                }
-            }
-            
-        }
-        else
-        {
-            if(!DD.DDLang.IsCN_And_TW())
-            {
-                // Same 1 to 40 table as in the overload above. An edit to one table needs the same
-                // edit here, or the two modes will say different things.
-                switch (UnityEngine.Random.Range(1, 41))
-                {
-                    case 1:
-                        // 问候
-                        SayHi();
-                        break;
-                    case 2:
-                        SayHello();
-                        break;
-                    case 3:
-                        SayBye();
-                        break;
-                    case 4:
-                        SayGoodBye();
-                        break;
-                    case 5:
-                        Good();
-                        break;
-                    case 6:
-                        Great();
-                        break;
-                    case 7:
-                        WaitMe();
-                        break;
-                    case 8:
-                        Crazy();
-                        break;
-                    case 9:
-                        Okey();
-                        break;
-                    case 10:
-                        Oops();
-                        break;
-                    case 11:
-                        Wow();
-                        break;
-                    case 12:
-                        Eh();
-                        break;
-                    case 13:
-                        Oh();
-                        break;
-                    case 14:
-                        Emmmmmm();
-                        break;
-                    case 15:
-                        Ah();
-                        break;
-                    case 16:
-                        Nah();
-                        break;
-                    case 17:
-                        Rawr();
-                        break;
-                    case 18:
-                        O();
-                        break;
-                    case 19:
-                        Well();
-                        break;
-                    case 20:
-                        Thank();
-                        break;
-                    case 21:
-                        NO();
-                        break;
-                    case 22:
-                        Hmm();
-                        break;
-                    case 23:
-                        text.text = "￣ 3￣";
-                        break;
-                    case 24:
-                        text.text = ">_<|||";
-                        break;
-                    case 25:
-                        text.text = "^_^";
-                        break;
-                    case 26:
-                        text.text = "^_^|||";
-                        break;
-                    case 27:
-                        text.text = "→_→";
-                        break;
-                    case 28:
-                        text.text = "..@_@|||||..";
-                        break;
-                    case 29:
-                        text.text = "…(⊙_⊙;)…";
-                        break;
-                    case 30:
-                        text.text = "⊙﹏⊙‖∣°";
-                        break;
-                    case 31:
-                        text.text = "o_o ....";
-                        break;
-                    case 32:
-                        text.text = "(＝^ω^＝)";
-                        break;
-                    case 33:
-                        text.text = "-_-b";
-                        break;
-                    case 34:
-                        text.text = "@_@!";
-                        break;
-                    case 35:
-                        text.text = "=_=";
-                        break;
-                    case 36:
-                        text.text = "T_T";
-                        break;
-                    case 37:
-                        text.text = "(=^_^=)";
-                        break;
-                    case 38:
-                        text.text = "=3=";
-                        break;
-                    case 39:
-                        text.text = "╮（￣▽￣）╭";
-                        break;
-                    case 40:
-                        text.text = "￣ 3￣";
-                        break;
-                    default:
-                        break;
-                }
-                dialogBox.sprite = dialogBox_sprite;
-            }
-            else
-            {
-                // Same 1 to 44 table as in the overload above, duplicated in the same way.
-                switch (UnityEngine.Random.Range(1, 45))
-                {
-                    case 1:
-                        // 问候
-                        text.text = "这太疯狂了!";
-                        break;
-                    case 2:
-                        text.text = "嘿嘿!";
-                        break;
-                    case 3:
-                        text.text = "哈哈!";
-                        break;
-                    case 4:
-                        text.text = "嗯。。";
-                        break;
-                    case 5:
-                        text.text = "（づ￣3￣）❤～";
-                        break;
-                    case 6:
-                        text.text = "你跑慢点!";
-                        break;
-                    case 7:
-                        text.text = "你悠着点!";
-                        break;
-                    case 8:
-                        text.text = "开心就好!";
-                        break;
-                    case 9:
-                        text.text = "别急!";
-                        break;
-                    case 10:
-                        text.text = "别急，慢慢来。";
-                        break;
-                    case 11:
-                        text.text = "是个高手!";
-                        break;
-                    case 12:
-                        text.text = "你好啊!";
-                        break;
-                    case 13:
-                        text.text = "666666";
-                        break;
-                    case 14:
-                        text.text = "啊?";
-                        break;
-                    case 15:
-                        text.text = "你还好吗？";
-                        break;
-                    case 16:
-                        text.text = "呀！";
-                        break;
-                    case 17:
-                        text.text = "什么？";
-                        break;
-                    case 18:
-                        text.text = "呵！";
-                        break;
-                    case 19:
-                        text.text = "加油！";
-                        break;
-                    case 20:
-                        text.text = "不得了不得了！";
-                        break;
-                    case 21:
-                        text.text = "。。。。";
-                        break;
-                    case 22:
-                        text.text = "哇塞！";
-                        break;
-                    case 23:
-                        text.text = "我很好。";
-                        break;
-                    case 24:
-                        text.text = "啊！";
-                        break;
-                    case 25:
-                        text.text = "没事吧？";
-                        break;
-                    case 26:
-                        text.text = "小问题！";
-                        break;
-                    case 27:
-                        text.text = "￣ 3￣";
-                        break;
-                    case 28:
-                        text.text = ">_<|||";
-                        break;
-                    case 29:
-                        text.text = "^_^";
-                        break;
-                    case 30:
-                        text.text = "^_^|||";
-                        break;
-                    case 31:
-                        text.text = "→_→";
-                        break;
-                    case 32:
-                        text.text = "..@_@|||||..";
-                        break;
-                    case 33:
-                        text.text = "…(⊙_⊙;)…";
-                        break;
-                    case 34:
-                        text.text = "⊙﹏⊙‖∣°";
-                        break;
-                    case 35:
-                        text.text = "o_o ....";
-                        break;
-                    case 36:
-                        text.text = "(＝^ω^＝)";
-                        break;
-                    case 37:
-                        text.text = "-_-b";
-                        break;
-                    case 38:
-                        text.text = "@_@!";
-                        break;
-                    case 39:
-                        text.text = "=_=";
-                        break;
-                    case 40:
-                        text.text = "T_T";
-                        break;
-                    case 41:
-                        text.text = "(=^_^=)";
-                        break;
-                    case 42:
-                        text.text = "=3=";
-                        break;
-                    case 43:
-                        text.text = "╮（￣▽￣）╭";
-                        break;
-                    case 44:
-                        text.text = "￣ 3￣";
-                        break;
-                    default:
-                        break;
-                }
-                dialogBox.sprite = dialogBox_sprite;
-            }
-        }
+            return GameRoot.Instance.player.sex != man.sexType;
+        });
     }
 
     /// <summary>
@@ -929,8 +650,8 @@
     }
 
     /// <summary>
-    /// Oops through NO are picked by cases 10 to 22 of the non-IsCN_And_TW tables in both
-    /// RandomMotion overloads, each at 1.75 percent overall.
+    /// Oops through NO are picked by cases 10 to 22 of the shared non-IsCN_And_TW table, used by
+    /// both Init overloads, each at 1.75 percent overall.
     /// </summary>
     public void Oops()
     {
@@ -978,7 +699,7 @@
         dialogBox.sprite = dialogBox_sprite;
     }
     /// <summary>
-    /// Case 18 in the non-IsCN_And_TW tables.
+    /// Case 18 in the shared non-IsCN_And_TW table.
     /// </summary>
     public void O()
     {
@@ -997,7 +718,7 @@
     }
     public void NO()
     {
-        // Case 21 in both non-IsCN_And_TW tables.
+        // Case 21 in the shared non-IsCN_And_TW table.
         text.text = "no no no!";
         dialogBox.sprite = dialogBox_sprite;
     }
